The message carries three ReturnType results, Start, End and Limit, but code that wants one verdict must compare each of them itself and can easily forget one. Let callers ask the message whether any, or all, of the three hold a given ReturnType value.

The message holds three ReturnType values, and today each is reachable only through its own property, as Limit is with its plain getter and setter. Callers therefore spell out their own combinations: one treats an entry as bad when Start or Limit is Invalid, another looks separately at whether End and Limit differ from Valid. Neither covers all three fields, and nothing on the message offers that question, so a caller who wants the overall verdict has to remember every field by hand.

I want two small queries next to the Limit property, AnyReturnIs and AllReturnsAre, each taking the ReturnType value to look for. A single fixed "is invalid" property would be shorter, but it would settle for everyone how a value that is neither Valid nor Invalid counts. Passing the value leaves that choice with the caller. Two methods are needed because "nothing is Invalid" and "everything is Valid" are different answers. They only read the fields, so what goes over the wire is untouched.

Take Start and End as Valid and Limit as Invalid. At present a caller gets the verdict only by writing three comparisons. With the new methods, AnyReturnIs(ReturnType.Invalid) gives true and AllReturnsAre(ReturnType.Valid) gives false. If all three hold None, both of those calls give false, which is precisely the case a single yes-or-no property would blur. The CapabilitySet value is an enum too, but of another type, so it stays out of both queries.

The comment at the top says which members must be edited together when a field is added. That advice would fall short for a further ReturnType field, so it should mention the two queries as well. I leave the existing callers alone: they check only two of the three fields, and moving them over could change their results. A test should put the odd value in each of the three fields in turn, so that a forgotten field shows up, and also cover all three equal.

@@ -4,8 +4,9 @@
  * Write and Read walk the fields in the same fixed order. Enums go through
  * SerializableObject.WriteEnum and ReadEnum, while every other field uses its own Write method or
  * TypeCodes.ReadInstance. Because the two sequences must match exactly, adding or moving a field
- * means editing the constructor, Equals, Write and Read together. Kind reports whether the most
- * recent Read completed or threw.
+ * means editing the constructor, Equals, Write and Read together. A further ReturnType field also
+ * belongs in AnyReturnIs and AllReturnsAre, which query the three present ones together. Kind
+ * reports whether the most recent Read completed or threw.
  */
 using System;
 using System.IO;
@@ -97,6 +98,22 @@
         {
             get { return this.m_limit; }
             set { this.m_limit = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of start, end and limit holds the given value.
+        /// </summary>
+        public bool AnyReturnIs(ReturnType value)
+        {
+            return this.m_start == value || this.m_end == value || this.m_limit == value;
+        }
+
+        /// <summary>
+        /// True only when start, end and limit all hold the given value.
+        /// </summary>
+        public bool AllReturnsAre(ReturnType value)
+        {
+            return this.m_start == value && this.m_end == value && this.m_limit == value;
         }
 
         public AsciiStringValue Primary
